Adding or removing a recipe gives the caller no way to know whether the cooking API accepted the request. Both underlying calls already get the HTTP status code from the server, but the method the cooking screen calls throws that code away. A rejected key or an unknown article therefore looks exactly like a success. The wanted outcome is that this method hands back the server's status code, plus a simple way to tell whether that code means success. Existing calls that ignore the result must keep working, and the request body must stay unchanged.

Today SetUpdateRecipe stores the article id and the key from ObslugaRejestru.PlatneKlucz in the two public properties. It then calls AddRecipe when updateMethod is 1 and DeleteRecipe for any other value. Both of those methods end with return (int)response.StatusCode, so the information is already there. SetUpdateRecipe, though, is declared void and calls them as bare statements, so the int is dropped on the floor. The file's own header comment says as much: the status code is returned and "SetUpdateRecipe discards" it. The cooking screen calls SetUpdateRecipe(tagId, 1) and SetUpdateRecipe(tagId, 2) and can never learn that the server answered with an error.

The narrowest useful feature is to let SetUpdateRecipe return what the call it chose returned. I change its return type from void to int and return the result of AddRecipe or DeleteRecipe in each branch. Changing void to int is source-compatible for callers that use it as a statement. The existing calls from the cooking control keep compiling and keep doing exactly what they do now; they just ignore a value they can pick up later. The branching rule stays as it is: only 1 adds, and 0, 2 or anything else deletes. The existing comment stating that remains true and stays put.

I thought about making SetUpdateRecipe return a bool instead of the raw code. That loses detail the server already gives, such as telling 404 apart from a rejected key. It would also be inconsistent with AddRecipe and DeleteRecipe, which already return the int. So the int is what flows out. To spare callers from repeating the range check, I add a small static helper, IsSuccessStatus(int), that returns true for 200 through 299. That is the same range HttpResponseMessage.IsSuccessStatusCode uses.

Storing the last code on the object as a public property was the other obvious route. I reject it because of the class's own warning: the public property names become the JSON field names in the body. Both serializers in play pick up public instance properties. JavaScriptSerializer is used in AddRecipe and JsonConvert in DeleteRecipe. A new public property would therefore start appearing in every request body the server receives, which is a protocol change. A return value and a static method are not serialized by either serializer, so the body stays as exactly articleId and key.

Some worked values. Take SetUpdateRecipe(42, 1) against a server that answers 404. Today AddRecipe returns 404 and SetUpdateRecipe returns nothing, so the caller sees no difference from a success. With the change, SetUpdateRecipe returns 404 and IsSuccessStatus(404) is false. Now take SetUpdateRecipe(42, 2) against a server that answers 200. Today nothing comes back; afterwards the call returns 200 and IsSuccessStatus(200) is true. A call with updateMethod 0 still goes to DeleteRecipe, and whatever DeleteRecipe returns is now passed through.

Edge cases in the helper: a delete answered with 204 No Content counts as success, which is right for a removal. Exactly 299 is inclusive and 300 is not, mirroring the framework's rule. Redirects are normally followed by HttpClient before the response reaches these methods, so a 3xx should rarely be seen. If one does reach the helper, it is reported as not successful. Negative or otherwise nonsensical numbers simply fall outside the range and yield false.

What does not change matters as much. A transport failure still surfaces as an AggregateException from .Result in AddRecipe and DeleteRecipe. I do not catch it or turn it into a status code, because that would alter the error behaviour callers may rely on and is not what is being asked. The header, the endpoint paths, the content type and the serialization calls all stay as they are. I fix the header comment so it no longer claims the code is discarded. I also give SetUpdateRecipe an XML doc that states the 1-versus-other rule and what the return value is.

Nothing else in the file needs to move. With both branches returning, the method's if/else covers every path, so the compiler is satisfied without a trailing return. The blank line before the closing brace can stay. The cooking control will probably want to use the new result to show a message or revert its toggle, but that belongs to the caller and still has to be decided there.

A test should pin down three things. First, with a stub server returning 201 for POST, SetUpdateRecipe(id, 1) returns 201. Second, with 404 for DELETE, SetUpdateRecipe(id, 2) returns 404. Third, the serialized body still contains only articleId and key. For the helper, a table check is enough: 199 false, 200 true, 204 true, 299 true, 300 false, 404 false.

@@ -2,7 +2,8 @@
  * Sends one recipe's article id and a stored key to a remote cooking API, either to add it or to
  * remove it. SetUpdateRecipe fills both properties and then picks a call. Each call serializes the
  * whole object as the JSON body, adds a fixed "Klucz" header, blocks until the response arrives,
- * and returns its status code, which SetUpdateRecipe discards.
+ * and returns its status code, which SetUpdateRecipe passes back to its caller. IsSuccessStatus
+ * tells whether such a code means the server accepted the request.
  */
 using System;
 using System.Net.Http;
@@ -25,7 +26,14 @@
         public int articleId { get; set; }
         public string key { get; set; }
 
-        public void SetUpdateRecipe(int articleId , int updateMethod)
+        /// <summary>
+        /// Fills articleId and key, then adds or deletes the recipe and returns the HTTP status
+        /// code the server answered with. Callers that ignore the result behave as before.
+        /// </summary>
+        /// <param name="articleId">Id of the article whose recipe is updated.</param>
+        /// <param name="updateMethod">1 adds; 0, 2 or any other value deletes.</param>
+        /// <returns>The status code from AddRecipe or DeleteRecipe, for example 200 or 404.</returns>
+        public int SetUpdateRecipe(int articleId , int updateMethod)
         {
             this.articleId = articleId;
             this.key = ObslugaRejestru.PlatneKlucz;
@@ -33,9 +41,9 @@
             // Only 1 adds; 0, 2 or any other value deletes.
             if (updateMethod == 1)
             {
-                AddRecipe();
+                return AddRecipe();
             }
-            else { DeleteRecipe(); }
+            else { return DeleteRecipe(); }
             
         }
 
@@ -86,5 +94,18 @@
             return (int)response.StatusCode;
         }
 
+
+        /// <summary>
+        /// Tells whether a status code returned by SetUpdateRecipe, AddRecipe or DeleteRecipe
+        /// means the server accepted the request. The range 200-299 matches
+        /// HttpResponseMessage.IsSuccessStatusCode; static, so it never enters the JSON body.
+        /// </summary>
+        /// <param name="statusCode">A status code returned by one of the calls above.</param>
+        /// <returns>True for 200 through 299, otherwise false.</returns>
+        public static bool IsSuccessStatus(int statusCode)
+        {
+            return statusCode >= 200 && statusCode <= 299;
+        }
+
     }
 }
